The DCES authentication factory can only reach an OAuth endpoint that belongs to one of the known deployment environments. Someone who needs a local stub, a proxy or a dedicated instance has no way to say so through the factory. Let callers construct the factory with an explicit base address instead of an environment, with or without an API version, and let them set or clear that address afterwards. When an address is present it takes precedence over the environment. Relative or non-HTTP addresses should be refused up front. Factories built from an environment must behave exactly as they do now.

Create builds the service URL from two inputs: whatever AppHelpers.GetOAuthBaseUrl returns for OAuthEnvironment, and APIVersion, joined as base, then "/api/", then version. The version is a free string, but the base is reachable only through a DeploymentEnvironment value. So the factory can vary the last segment of the URL at will, and cannot vary the host at all beyond the environments the helper understands. That is the gap: a stub on a developer machine or a forwarding proxy has no environment value of its own.

One way out would be another DeploymentEnvironment member for custom hosts. I don't like it, because that type is shared with the application context that BLMAuthentication and AuthenticationHandler read from, and a member meaning "look elsewhere for the address" would leak into code that has nothing to do with it. Passing a different IAuthenticationServiceFactory is already possible through their second constructors, but then each caller has to repeat the "/api/" layout that this class owns. The factory is the right home, since it alone knows how base and version combine.

I take the address as a Uri rather than a string. The existing two-argument constructor is (DeploymentEnvironment, string), so (Uri) and (Uri, string) sit beside it without any ambiguity: an enum value does not convert to Uri. Both BLMAuthentication and AuthenticationHandler construct the factory with just a DeploymentEnvironment and call Create, so they keep binding to the same constructor. A Uri also gives me parsing, and tells me whether the address is absolute, without hand-written string checks.

The address becomes a settable property, in line with APIVersion and OAuthEnvironment, which are both open to change after construction. Null means "no explicit address", so clearing it returns the factory to its environment. The setter refuses a relative address or a scheme other than http and https with an ArgumentException, so the mistake surfaces where the address is supplied and not later when a request is made. The scheme can only be read on an absolute Uri, so the absolute check has to come first in the condition. The constructors are stricter on one point: passing null there is a mistake, not a request to clear, and it throws ArgumentNullException.

Trailing slashes need care. A Uri for a bare host always carries a "/" path, and the format string supplies its own slash before "api", so using the address as it stands would yield a double slash. I take the left part of the address up to the path and trim trailing slashes from it. That also drops any query or fragment, which could not sensibly sit in front of "/api/" anyway. I prefer to state that in the property's documentation, so nobody is surprised when it disappears.

Take an https address whose path is "/auth/", with version "v2". Under the present lines there is no constructor that accepts it, so the call does not compile, and the nearest thing available is an environment whose own base is used. Under the new lines the base is reduced to the address ending in "/auth" and the service receives that followed by "/api/v2". If the path is only "/", the service receives the bare host followed by "/api/v2". For a factory built with DeploymentEnvironment.SQE and "v2", the address is null and the existing return statement runs as it does today: the helper's result, "/api/", "v2".

I leave that existing return alone and handle the explicit address in a branch before it. Folding both into one expression would be shorter, but it would tie the code to the exact type the helper returns, which today only has to be something string.Format accepts. A separate branch makes it plain that the environment path is unchanged, at the price of repeating the format string once.

Two comments stop being true and have to move with the code. The parameterless constructor says OAuthEnvironment stays at SQE until a public constructor assigns it, yet the new public constructors never assign it. The versioned constructor says it is the only one to reject an empty version, and its new counterpart does the same. The APIVersion setter still accepts an empty value, and I keep it that way, since tightening it would change behaviour nobody asked to change. The summary on OAuthEnvironment should also say that an explicit address overrides it.

Tests should pin the composed URL for addresses with and without a trailing slash, with a nested path, and with a query that gets dropped. They should also cover a relative Uri and a non-HTTP scheme both throwing, null and an empty version throwing from the constructors, and clearing the address restoring the environment's URL. Observing the URL probably depends on what DCESAuthenticationService exposes, which still has to be checked. An environment-only case belongs there too, because that is the path the existing callers rely on.

@@ -16,7 +16,7 @@
         protected DCESAuthenticationServiceFactory()
         {
             // Only the default version is set here. OAuthEnvironment stays at its default, SQE,
-            // until a public constructor assigns it.
+            // unless a constructor that takes an environment assigns it.
             APIVersion = AuthenticationSetting.Default.CurrentVersion;
         }
 
@@ -38,14 +38,43 @@
         public DCESAuthenticationServiceFactory(DeploymentEnvironment environment,string apiVersion)
             : this(environment)
         {
-            // Only this constructor rejects an empty version. The public APIVersion setter does
-            // not.
+            // Only the constructors that take a version reject an empty one. The public
+            // APIVersion setter does not.
             if (string.IsNullOrEmpty(apiVersion))
             {
                 throw new ArgumentNullException("apiVersion");
             }
             APIVersion = apiVersion;
             
+        }
+
+        /// <summary>
+        /// Intializes a new instance of <see cref="DCESAuthenticationServiceFactory"/> with an explicit base address
+        /// </summary>
+        /// <param name="baseAddress">absolute http or https address used instead of an environment</param>
+        public DCESAuthenticationServiceFactory(Uri baseAddress)
+            : this()
+        {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+            OAuthBaseAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Intializes a new instance of <see cref="DCESAuthenticationServiceFactory"/> with an explicit base address
+        /// </summary>
+        /// <param name="baseAddress">absolute http or https address used instead of an environment</param>
+        /// <param name="apiVersion">api version</param>
+        public DCESAuthenticationServiceFactory(Uri baseAddress, string apiVersion)
+            : this(baseAddress)
+        {
+            if (string.IsNullOrEmpty(apiVersion))
+            {
+                throw new ArgumentNullException("apiVersion");
+            }
+            APIVersion = apiVersion;
         }
         #endregion constructors
 
@@ -56,9 +85,28 @@
         /// </summary>
         public string APIVersion { get; set; }
         /// <summary>
-        /// Gets or sets oauth environment
+        /// Gets or sets oauth environment. Not used while <see cref="OAuthBaseAddress"/> is set.
         /// </summary>
         public DeploymentEnvironment OAuthEnvironment { get; set; }
+
+        private Uri _oAuthBaseAddress;
+        /// <summary>
+        /// Gets or sets the explicit oauth base address, or null to use <see cref="OAuthEnvironment"/>.
+        /// Any query or fragment in the address is ignored.
+        /// </summary>
+        public Uri OAuthBaseAddress
+        {
+            get { return _oAuthBaseAddress; }
+            set
+            {
+                if (value != null && (!value.IsAbsoluteUri ||
+                    (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)))
+                {
+                    throw new ArgumentException("The base address must be an absolute http or https address.", "value");
+                }
+                _oAuthBaseAddress = value;
+            }
+        }
         #endregion properties
 
         #region methods
@@ -68,6 +116,12 @@
         /// <returns>Returns the authentication service.</returns>
         public AuthenticationService Create()
         {
+            if (OAuthBaseAddress != null)
+            {
+                // The format supplies the slash before "api", so the address must not end with one.
+                return new DCESAuthenticationService(string.Format("{0}/api/{1}",
+                    OAuthBaseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/'), APIVersion));
+            }
             return new DCESAuthenticationService(string.Format("{0}/api/{1}",
                 AppHelpers.GetOAuthBaseUrl(OAuthEnvironment), APIVersion));
         }
